When several board edges meet the partner split-line vertex, the horizontal or vertical edge is whichever comes first, even if it leads away from the starting vertex. Prefer the edge that joins both vertices, otherwise keep today's choice. Edges without end vertices should simply never match.

For each axis, TryToGetHorizontalVerticalEdges takes the partner slot's point and returns the first dictionary edge with either endpoint close to it. The starting vertex plays no part in that test. A corner normally has more than one edge, so if the dictionary holds a neighbour that leaves the partner in another direction, enumeration order decides the result. I have not checked how the dictionary is filled. If it only ever holds edges of the starting vertex, the result is probably already right, but this method should not depend on that.

Suppose the starting vertex is at (0, 0, 0) and the partner at (0.01, 0, 0). Edge A runs from the partner to (0.01, 0.02, 0), edge B runs from the starting vertex to the partner, and A is enumerated first. The present query returns A as horizontalEdge. With the preference in place, both edges touch the partner, only B also touches the start, and B is returned. If B is absent, A is still returned, because I keep the first touching edge as the fallback. If nothing touches the partner, the result stays null.

I considered using the dictionary values as a tie-breaker, but this method is given no expected length, and two edges can share a length. Endpoint position is what it already matches on, and joining both vertices is the more direct criterion. Both axes need the same rule, so one shared lookup serves them. I read the starting vertex's point inside that lookup, after the partner's point has been obtained.

Looking for a better candidate means examining edges beyond the first hit. A closed edge such as a full circle has no start or end vertex, and the present query fails on one when it calls GetPoint. Scanning further would make that failure reachable in more cases, so an edge without vertices has to count as touching nothing. A test should pin down A before B and B before A both giving B, A alone giving A, and a closed edge being passed over, for both axes.

@@ -1,7 +1,8 @@
 /*
  * Finds the board edges that meet split-line vertices, using a four-slot vertex array in which
  * some slots may be null. One path starts from a filled slot and, for each axis whose partner slot
- * is filled, takes the first edge with an endpoint close to that partner vertex. The other path
+ * is filled, takes an edge with an endpoint close to that partner vertex, preferring one that also
+ * reaches the starting vertex. The other path
  * picks an edge from edge/value pairs only when exactly one value lies within 2e-06 of an expected
  * length, and it logs a warning when several edges qualify.
  */
@@ -55,11 +56,8 @@
 
                 double[] oppositePoint = oppositeVertex.GetPoint();
 
-                // If no edge touches the partner point, the result stays null. If several edges
-                // touch it, the first one in dictionary enumeration order wins.
-                horizontalEdge = edges.Where(e => (SwMathExtenstions.SwPointsAreClose(oppositePoint, e.Key.GetStartVertex().GetPoint())
-                                                   || SwMathExtenstions.SwPointsAreClose(oppositePoint, e.Key.GetEndVertex().GetPoint())))
-                    .Select(e => e.Key).FirstOrDefault();
+                // If no edge touches the partner point, the result stays null.
+                horizontalEdge = FindEdgeToPartner(edges, vertices[validVertexIndex], oppositePoint);
             }
             if (!boardStartOnLeft)
             {
@@ -79,10 +77,23 @@
                 }
                 double[] oppositePoint = oppositeVertex.GetPoint();
 
-                verticalEdge = edges.Where(e => (SwMathExtenstions.SwPointsAreClose(oppositePoint, e.Key.GetStartVertex().GetPoint())
-                                                 || SwMathExtenstions.SwPointsAreClose(oppositePoint, e.Key.GetEndVertex().GetPoint())))
-                    .Select(e => e.Key).FirstOrDefault();
+                verticalEdge = FindEdgeToPartner(edges, vertices[validVertexIndex], oppositePoint);
             }
+        }
+
+        private static Edge FindEdgeToPartner(Dictionary<Edge, double> edges, Vertex startingVertex, double[] partnerPoint)
+        {
+            double[] startingPoint = startingVertex.GetPoint();
+            // An edge joining both vertices wins; otherwise the first edge at the partner is used.
+            var partnerEdges = edges.Keys.Where(e => EdgeTouchesPoint(e, partnerPoint)).ToList();
+            return partnerEdges.FirstOrDefault(e => EdgeTouchesPoint(e, startingPoint)) ?? partnerEdges.FirstOrDefault();
+        }
+
+        private static bool EdgeTouchesPoint(Edge edge, double[] point)
+        {
+            // A closed edge has no vertices; OfType drops the nulls, so it touches nothing.
+            return new object[] { edge.GetStartVertex(), edge.GetEndVertex() }.OfType<Vertex>()
+                .Any(v => SwMathExtenstions.SwPointsAreClose(point, v.GetPoint()));
         }
 
         private static bool TryToGetHorizontalEdge(IEnumerable<KeyValuePair<Edge, double>> edges,
